Tenants that have no settings row cost a database query on every lookup, even when one request asks for the same tenant repeatedly. Spare the database those repeats. Within that request, a row added straight to the database may go unnoticed for a few seconds.

GetTenantSetting asks Redis first and falls through to GetFirstOrDefaultByTenantCodeAsync when nothing comes back. Only a row that exists is written back, so a tenant without one misses Redis every time and reaches the database every time. If "acme" has no row and one request asks for it three times, the present lines make three Redis reads, three database queries and three warnings, all to arrive at null.

I remember the last tenant code the database had no row for, in the service instance, for five seconds. The three "acme" calls then make one query, with the Redis reads and the warnings as before. A tenant that has a row takes the same path as now. Writing an empty marker into Redis would help across requests too, but it would put a new kind of entry where other readers expect TenantSettings. A static map would need a size limit and would carry state between unrelated requests. The service is registered as scoped, so an instance field fades with its scope, and a single code is enough because a request probably deals with one tenant. Alternating between two missing tenants simply queries as it does today.

The remembered code is consulted only after Redis has missed, so settings that reach Redis are returned at once. A row inserted directly into the database can be overlooked by the same instance for up to five seconds; the time limit is there so that a long-lived scope does not keep a stale answer. RemoveTenantSetting has to forget the code as well, since a caller who evicts a tenant expects the next read to load afresh. Comparing a null argument there is harmless.

A test should pin down that two lookups of a missing tenant call the repository once and log twice, that a lookup after RemoveTenantSetting calls it again, and that a Redis hit wins over the remembered code.

@@ -1,7 +1,8 @@
 /*
  * Caches each tenant's TenantSettings in Redis keyed by tenant code, reading through to the
  * settings repository on a miss. GetTenantSetting tries the cache, loads from the database when
- * the entry is absent, and writes back any row it finds via SetTenantSettingAsync.
+ * the entry is absent (unless it has just found no row there), and writes back any row it finds
+ * via SetTenantSettingAsync.
  * RemoveTenantSetting evicts the same key.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
     private readonly ILogger _logger;
     private readonly IEntityRepository<TenantSettings> _tenantDbOperations;
 
+    // The last tenant code the database had no row for, and the tick count until which that is trusted.
+    private const long MissingTenantWindowMs = 5000;
+    private string? _missingTenantCode;
+    private long _missingTenantUntil;
+
     public TenantCacheService(IRedisCacheService cacheService, IOptions<RedisTimeToLiveConfiguration> redisTtlConfig, ILogger<TenantCacheService> logger, IEntityRepository<TenantSettings> tenantDbOperations)
     {
         _redisCacheService = cacheService;
@@ -36,17 +42,24 @@
         if (string.IsNullOrEmpty(tenantCode))
             throw new ArgumentNullException(nameof(tenantCode), "Tenant Code cannot be null.");
         var tenantSettings = await _redisCacheService.TryGetAsync<TenantSettings>(tenantCode).ConfigureAwait(false);
-        // A tenant with no settings row is never cached, so every call for it queries the database
-        // and logs the warning again.
+        // A tenant with no settings row is never cached in Redis, so its code is remembered here
+        // briefly to keep repeated calls off the database.
         if (tenantSettings == null)
         {
-            tenantSettings = await _tenantDbOperations.GetFirstOrDefaultByTenantCodeAsync(tenantCode).ConfigureAwait(false);
+            var knownMissing = tenantCode == _missingTenantCode && Environment.TickCount64 < _missingTenantUntil;
+            if (!knownMissing)
+                tenantSettings = await _tenantDbOperations.GetFirstOrDefaultByTenantCodeAsync(tenantCode).ConfigureAwait(false);
             // The warning is logged on every miss, including those the database then fills.
             _logger.LogWarning("Tenant settings for \'{tenantCode}\' not found in cache", tenantCode);
 
             if (tenantSettings != null)
             {
                 await SetTenantSettingAsync(tenantSettings).ConfigureAwait(false);
+            }
+            else if (!knownMissing)
+            {
+                _missingTenantUntil = Environment.TickCount64 + MissingTenantWindowMs;
+                _missingTenantCode = tenantCode;
             }
         }
         return tenantSettings;
@@ -67,6 +80,9 @@
 	/// </summary>
 	public async Task<bool> RemoveTenantSetting(string tenantCode)
     {
+        // The next read after an eviction must go to the database.
+        if (tenantCode == _missingTenantCode)
+            _missingTenantCode = null;
         return await _redisCacheService.CacheEvictAsync<TenantSettings>(tenantCode).ConfigureAwait(false);
     }
 }
